When listing a queue, the date range argument is text but only understands a single number. Asking for "1,3" or "2-4" quietly lists every PNR, and there is no way to ask for only the rows that carry no date range. Let callers of both the sync and async listing give several numbers separated by commas, spans with either end first, and N/A for rows without a date range, in any mix. A single number, blank text, 0 and text that cannot be read must keep giving what they give today. Only "N/A" on its own, lists and spans change meaning.

Both GetPnrs and GetPnrsAsync take dateRange as a string, which suggests to a caller that something richer than one number may be passed. In practice each of them sets dr to 0, runs int.TryParse over the text when it is not blank, and hands the integer to ParseResponse. Anything int.TryParse cannot read leaves dr at 0.

Inside ParseResponse the test is dateRange > 0 && lineDateRange != dateRange, so 0 means that the filter is off. That is sensible for a blank argument. For "1,3" it is surprising: the default integer style does not accept a comma, the parse fails, dr is 0, and the caller who asks for two ranges gets the whole queue with no hint that the request was dropped.

Take four rows whose date range fields are 1, 3, 5 and N/A, with no category restriction. The request "3" gives only the second row today, which is right. The request "1,3" gives all four, and so does "2-4". With the new lines "1,3" gives the rows with 1 and 3, "2-4" gives only the row with 3, and "3" still gives exactly what it gave before.

The second gap concerns rows without a date range. The pattern allows either three characters of digits and spaces or N/A in the dr group, and the row code turns N/A into 0 because TryParse fails on it. Since a request of 0 switches the filter off, those rows can only be had together with everything else. Passing "N/A" looks like the natural way to ask for them, yet today it returns all four rows in my example. It should return just the last one.

One alternative is to leave this to callers: list the queue once per number and join the results. That repeats the terminal command for every range, and it still cannot isolate the undated rows. Another is a new method taking a collection of numbers. That would have to be doubled for the async side, while the existing string parameter already has room for the richer form and goes on ignoring it silently. Extending what the text means is the smaller change for everyone.

So I keep both public signatures and put the reading of the text into a small private type, DateRangeFilter. Its Parse method splits on commas and turns each part into an inclusive pair of bounds. A single number becomes a pair with equal ends, a span becomes its two ends, and N/A becomes the pair 0 and 0. The row test is then one question, whether any pair encloses the row's number.

Using 0 for N/A fits what the row code already produces. A field that says N/A, or one that is blank, ends up as lineDateRange 0, so a pair of 0 and 0 selects precisely those rows. No extra flag is needed and no second look at the matched text. It also means that N/A mixes freely with numbers: "N/A,5" on my four rows gives the third and the fourth, in the order in which they stand on the queue.

The meaning of a plain "0" has to stay apart from that. Today "0" and negative numbers both fail the dateRange > 0 check and list everything, and somebody may well pass "0" for that purpose. TryParsePart therefore refuses any bound below 1, and a refused part makes Parse hand back an empty filter, which matches every row. Only the spelled-out N/A, in either letter case, asks for the undated rows.

I considered throwing on text that cannot be read. It would be stricter, but blank and non-numeric text are accepted today with a defined outcome, and an exception would break a caller who passes some free text there. I keep the rule that unreadable text switches the filter off, and I apply it to the request as a whole. With "1,x", honouring only the 1 would leave out rows that the caller may have wanted, whereas listing everything is what that text already gives.

The edges of the syntax follow from this. "2-" splits into "2" and an empty string, the empty string does not parse, and the listing is unfiltered, as now. The same goes for "1-2-3", for "2," with its empty last part, and for "-1", whose first half is empty. Spaces are harmless, since each part is trimmed and int.TryParse tolerates white space around a number, so "2 - 4" is read as a span. A number too large for an int fails to parse both before and after, with the same unfiltered result.

For a span given backwards I take the smaller and the larger end instead of refusing it. "4-2" has only one reasonable reading, and refusing it would return the entire queue, which is the very surprise I want to get rid of. The bounds are only compared and never expanded into single numbers, so a wide span such as "1-999" costs no more than a narrow one.

The conversion now happens once at the top of ParseResponse, and the two public methods simply pass the text through. That removes the duplicated dr handling, and the sync and async listings cannot drift apart in how they read the argument. ParseResponse is private, so changing its last parameter from int to string concerns only this class. Wherever it logs that parameter, the entry will probably show the requested text instead of the number, which seems more useful when checking an odd listing.

The comments need care as well. The one above the row test says that rows with N/A are filtered out whenever a range is requested, which stops being true, and the one in GetPnrs says that any non-numeric text turns the filter off. I replace the first, drop the second together with its code, and describe the accepted forms in the documentation of GetPnrs, since callers have no other way to learn them. The opening summary gets a short mention too.

A test should feed one response with rows for 1, 3, 5 and N/A through both public methods and pin the selected rows for "3", "1,3", "2-4", "4-2", "N/A" and "N/A,5". It should equally pin the unchanged side: null, blank, "0", "-1", "abc" and "1,x" all return the full list. A number that no row carries, such as "7", should still return no rows at all, because that is where a mistake in the empty-filter rule would show up first.

@@ -1,6 +1,7 @@
 /*
  * Lists the PNRs on one queue. It sends QLD/{queue}*ALL, optionally pulls the rest of the answer
- * through CrypticMdFunction, and filters rows by category and date range. ParseResponse skips
+ * through CrypticMdFunction, and filters rows by category and date range. The date range request
+ * may name several numbers, spans and N/A; DateRangeFilter reads it. ParseResponse skips
  * everything up to the column header. It then reads PNR rows until an end-of-queue line, or until
  * a MORE PNRS EXIST line, which appends a repeat-request entry. OnGetErrorText treats a response
  * as an error when it is empty, or when it shows neither the header nor Q EMPTY. The sync and
@@ -30,6 +31,63 @@
             @"(?<pnr>\w{6}) +(?:C(?<cnum>[ \d]{3})) (?<dr>[ \d]{3}|N/A)",
             RegexOptions.Compiled);
 
+    /// <summary>
+    /// The date ranges a caller wants listed, read from comma-separated text. Each part is a
+    /// number, a span such as 2-4, or N/A for rows without a date range.
+    /// </summary>
+    private sealed class DateRangeFilter
+    {
+        /// <summary>
+        /// Inclusive bounds of the wanted date ranges. An empty list selects every row.
+        /// </summary>
+        private readonly List<(int From, int To)> _spans = new List<(int From, int To)>();
+
+        public static DateRangeFilter Parse(string text)
+        {
+            var filter = new DateRangeFilter();
+            if (string.IsNullOrWhiteSpace(text)) return filter;
+
+            foreach (var part in text.Split(','))
+            {
+                if (!TryParsePart(part.Trim(), out var span))
+                {
+                    // One unreadable part turns the whole filter off. Keeping only the readable
+                    // parts would leave out rows the caller may have asked for.
+                    return new DateRangeFilter();
+                }
+
+                filter._spans.Add(span);
+            }
+
+            return filter;
+        }
+
+        public bool IsMatch(int lineDateRange)
+        {
+            return _spans.Count == 0
+                   || _spans.Any(s => lineDateRange >= s.From && lineDateRange <= s.To);
+        }
+
+        private static bool TryParsePart(string part, out (int From, int To) span)
+        {
+            // Rows without a date range are read as 0, so N/A is the span from 0 to 0.
+            span = (0, 0);
+            if (string.Equals(part, "N/A", StringComparison.OrdinalIgnoreCase)) return true;
+
+            // A single number has one bound, which serves as both ends.
+            var bounds = part.Split('-');
+            if (bounds.Length > 2) return false;
+            if (!int.TryParse(bounds[0], out var first)) return false;
+            if (!int.TryParse(bounds[bounds.Length - 1], out var last)) return false;
+
+            // A plain 0 means "no filter" to callers; it does not stand for N/A.
+            if (first < 1 || last < 1) return false;
+
+            span = (Math.Min(first, last), Math.Max(first, last));
+            return true;
+        }
+    }
+
     public CrypticGetQueueListFunction(UapiSessionBase session)
         : base("QLD/X*ALL", GdsFunctionTypeEnum.GetPnrError, session)
     {
@@ -57,8 +115,9 @@
         return string.Join("\r\n", response.TerminalCommandResponse.Text);
     }
 
-    private GdsQueuePlacementId[] ParseResponse(string[] lines, string pcc, int queueNumber, int? categoryNumber, int dateRange)
-    {
+    private GdsQueuePlacementId[] ParseResponse(string[] lines, string pcc, int queueNumber, int? categoryNumber, string dateRange)
+    {
+        var dateRangeFilter = DateRangeFilter.Parse(dateRange);
         var retVal = new List<GdsQueuePlacementId>();
         if (lines == null) return retVal.ToArray();
         var lineId = 0;
@@ -114,10 +173,10 @@
             }
 
             var lineDateRange = 0;
-            // TryParse yields 0 on failure, so N/A or a blank field becomes 0. With a requested
-            // range above 0, such rows are filtered out; with 0 requested, every row passes.
+            // TryParse yields 0 on failure, so N/A or a blank field becomes 0. When the filter is
+            // on, such rows pass only if N/A was requested; when it is off, every row passes.
             if (match.Groups["dr"].Success) int.TryParse(match.Groups["dr"].Value.Trim(), out lineDateRange);
-            if (dateRange > 0 && lineDateRange != dateRange)
+            if (!dateRangeFilter.IsMatch(lineDateRange))
             {
                 continue;
             }
@@ -148,6 +207,14 @@
         return retVal.ToArray();
     }
 
+    /// <summary>
+    /// Lists the PNRs on one queue, optionally narrowed to a category and to date ranges.
+    /// </summary>
+    /// <remarks>
+    /// dateRange takes a number (2), a span with either end first (2-4), N/A for rows without a
+    /// date range, or a comma-separated mix of these (N/A,1,3-5). Blank text, 0 and text that
+    /// cannot be read in full list every date range. GetPnrsAsync reads it the same way.
+    /// </remarks>
     public GdsQueuePlacementId[] GetPnrs(BrivoLio.DataContext context, string sessionToken, string pcc,
                                          int queueNumber,
                                          int? categoryNumber,
@@ -163,11 +230,7 @@
             lines = mdFunc.LoadFullAnswer(lines, context, sessionToken);
         }
 
-        var dr = 0;
-        // A blank or non-numeric dateRange leaves dr at 0, which turns the date filter off.
-        if (!string.IsNullOrWhiteSpace(dateRange)) int.TryParse(dateRange, out dr);
-
-        return ParseResponse(lines, pcc, queueNumber, categoryNumber, dr);
+        return ParseResponse(lines, pcc, queueNumber, categoryNumber, dateRange);
     }
 
     public async Task<GdsQueuePlacementId[]> GetPnrsAsync(BrivoLio.DataContext context, string sessionToken, string pcc,
@@ -184,9 +247,6 @@
             resp = await mdFunc.LoadFullAnswerAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
         }
 
-        var dr = 0;
-        if (!string.IsNullOrWhiteSpace(dateRange)) int.TryParse(dateRange, out dr);
-
-        return ParseResponse(resp, pcc, queueNumber, categoryNumber, dr);
+        return ParseResponse(resp, pcc, queueNumber, categoryNumber, dateRange);
     }
 }
